Encoding an aggregate3 batch currently builds every call as its own byte array, copies those arrays into a growing stream, and then copies the stream into the returned array. Each offset and length also gets a temporary array of its own. All of the sizes are known before anything is written, so this is avoidable work that grows with the batch. The encoder should produce the call data in one buffer of exactly the right size. The bytes for any given batch, including an empty one, must stay identical, and the method signature must not change. A batch too large for a single array must still fail.

EncodeAggregate3 does its work in two stages. It first walks the calls, allocates an element array for each, fills it and puts it into the encoded list. Then it opens a MemoryStream, writes the selector, the parameter offset and the array length, writes one offset per element, and finally writes the elements themselves. The last line calls ToArray, which copies everything once more.

So every byte of call data is copied at least three times: into its element, into the stream and into the result. The stream starts with no capacity given, so it has to reallocate as it fills, and each reallocation copies what is already there. None of this is wrong in its output, but the whole method is bookkeeping around data whose final position could be known at the start.

The small values cost something as well. Word takes a BigInteger and returns a fresh array from Units.ToWord, and it is called for the tuple's bytes offset, the call data length, the array offset, the call count and every element offset. All of those are ints in this method. AddressWord builds a padded array for each target that is copied into the element and then dropped.

The cause is that the present code learns the element offsets from finished arrays, by summing element.Length. That is not needed. An element is four words plus the call data rounded up to a whole number of words, so its size follows from the call data length alone. With that, I can add up the total, allocate once, and write each element where it ends up.

I therefore want a sizing pass followed by a filling pass. The sizing pass starts from the selector, the two fixed words and one offset word per call, and adds the size of each element. The filling pass writes an offset word, writes the element at the place that offset points to, and advances the offset by the same element size. The rounding rule lives in one helper used by both passes, because the two must agree or the layout breaks.

A lighter option is to keep the structure and pass a capacity to the MemoryStream. That removes the regrowth, but it leaves the per-element arrays, the word arrays and the final copy, and it needs the same size calculation anyway. Once the size is known, the stream adds nothing over a plain array. A general-purpose ABI writer would be the other extreme, and one function with one fixed tuple shape does not justify it.

For the words, I write the int with BinaryPrimitives as a big-endian value into the last four bytes of the 32-byte slot. A new array is zeroed, so the 28 bytes ahead of it are already correct. That only works for non-negative values, and every value passed is a length, a count or an offset. It also depends on nobody having written to that slot before, which the comment on the helper should say. The present Word goes through Units.ToWord, which probably yields the same big-endian form, since the ABI requires it and the bool is already set in the last byte of its word.

For the address, I keep the call to Ethereum.AddressBytes and the spread into a byte array, and copy the result twelve bytes into the slot. This is the same alignment that the present code gets by putting twelve zero bytes in front. One small array per target remains, which I accept, because avoiding it would mean parsing addresses here, and that is not this class's job.

Take one call with 36 bytes of call data and a four-byte selector. Today the data pads to 64, the element array is 192 bytes, and the stream receives 4, 32, 32, 32 and 192 bytes, so the result is 292 bytes. In the new version the size starts at 4 + 64 + 32 = 100, grows by 192 to 292, and that array is allocated directly. The offset word holds 32 and the element starts at byte 68 + 32 = 100, which is where the stream puts it today.

Now take two calls, the first with 36 bytes and the second with none. Today the offsets written are 64 and 64 + 192 = 256. In the new version the first element lands at 68 + 64 = 132 and the second at 68 + 256 = 324. The second is only its four words, 128 bytes, so the buffer ends at 452, which matches the computed size. An empty batch gives the selector, the offset word and a zero count, 68 bytes in both versions, since neither loop runs.

Failure behaviour deserves some care. A target that AddressBytes rejects throws out of the method today before anything is returned, and the same exception still propagates, only now after the buffer has been allocated. At the extreme, a batch whose total passes the int range cannot be encoded by the stream either. I make the running sum checked, so that case ends in an OverflowException before any allocation rather than in a wrapped size. The exception type there probably differs from what the stream raises, but a two-gigabyte request is not something a caller handles specially.

The list is now read twice, once for sizes and once for contents. Everything happens synchronously within the method, so this matters only if another thread changes the batch during encoding, which would be a fault in the caller already. EvmClient passes its selector and calls straight in and hands the resulting array to CallAsync, so it needs no change as long as the signature and the bytes stay the same.

Word and AddressWord are private and exist only for this encoding, so the in-place helpers replace them instead of sitting beside them. The comment at the top of the file also has to change, because it says that the head offsets are summed from finished element lengths. The layout comments about the bool position, the bytes offset of 96 and the element offsets are still true, so I carry them along with the code they describe.

Tests should pin the exact bytes, because that is the promise being made. I would use an empty batch, a single call of 36 bytes, and a mixed batch with call data of 0, 32 and 33 bytes, so that both sides of the rounding are covered. Each expected value should be a fixed hex string and not something computed with the same helper. At least one call should allow failure and another should not, to catch a flag written into the wrong element. A check that the result length equals the last element's end would also catch the two passes drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Builds Multicall3 aggregate3 calldata and decodes its (bool,bytes)[] reply and string return
  * values, using the ABI head/tail layout in which dynamic parts are reached through byte offsets.
- * Encoding lays out every tuple element first, so that the head offsets can be summed from their
- * finished lengths. Decoding reads each offset and length through CheckedWord, which bounds-checks
+ * Encoding adds up the size of every tuple element first, so that one buffer of the exact size can
+ * be filled in place. Decoding reads each offset and length through CheckedWord, which bounds-checks
  * it against the buffer and caps it at int.MaxValue so the int casts cannot overflow. Malformed
  * input raises RpcException.BadResponse.
  */
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Text;
 using Sylavo.Core.Codecs;
@@ -30,56 +31,69 @@
     }
 
     /// <summary>
-    /// Throws when Units.ToWord returns null for a value it cannot place in one word.
+    /// Writes a non-negative value as the 32-byte word at <paramref name="position"/>. Only the
+    /// last four bytes are written, so the rest of the word must still be zero.
     /// </summary>
-    static byte[] Word(BigInteger value) => Units.ToWord(value) ?? throw new ArgumentOutOfRangeException(nameof(value));
+    static void WriteWord(byte[] buffer, int position, int value) =>
+        BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(position + 32 - 4, 4), value);
 
-    static byte[] AddressWord(string address)
+    static void WriteAddress(byte[] buffer, int position, string address)
     {
-        // Twelve zero bytes in front of a 20-byte address right-align it in a 32-byte word.
-        return [.. new byte[12], .. Ethereum.AddressBytes(address)];
+        // Leaving twelve zero bytes in front of a 20-byte address right-aligns it in its 32-byte
+        // word.
+        byte[] bytes = [.. Ethereum.AddressBytes(address)];
+        bytes.CopyTo(buffer, position + 12);
+    }
+
+    /// <summary>Size in bytes of one encoded <c>(address,bool,bytes)</c> element.</summary>
+    static int ElementSize(EvmClient.Call3 call)
+    {
+        // Rounds up to a whole number of words; for example, 36 bytes of call data pad to 64.
+        int padded = ((call.CallData.Length + 31) / 32) * 32;
+        // Four words come before the padded data. A 36-byte call gives 128 + 64 = 192 bytes.
+        return 4 * 32 + padded;
+    }
+
+    /// <summary>Writes one element into a zeroed region of ElementSize bytes.</summary>
+    static void WriteElement(byte[] buffer, int position, EvmClient.Call3 call)
+    {
+        // Element layout: target word, allowFailure word, bytes-offset word, length word, then
+        // the padded data.
+        WriteAddress(buffer, position, call.Target);
+        // The bool is the last byte of the second word; the rest of that word stays zero.
+        if (call.AllowFailure) buffer[position + 32 + 31] = 1;
+        // The bytes tail begins right after the three head words of the tuple, at 96 bytes
+        // into the element.
+        WriteWord(buffer, position + 64, 3 * 32);
+        WriteWord(buffer, position + 96, call.CallData.Length);
+        call.CallData.CopyTo(buffer, position + 128);
     }
 
     /// <summary>Encodes a call to <c>aggregate3</c> with a given four-byte selector.</summary>
     public static byte[] EncodeAggregate3(byte[] selector, IReadOnlyList<EvmClient.Call3> calls)
     {
-        List<byte[]> encoded = new(calls.Count);
-        foreach (EvmClient.Call3 call in calls)
-        {
-            int length = call.CallData.Length;
-            // Rounds up to a whole number of words; for example, 36 bytes of call data pad to 64.
-            int padded = ((length + 31) / 32) * 32;
-            // Element layout: target word, allowFailure word, bytes-offset word, length word, then
-            // the padded data. A 36-byte call gives 128 + 64 = 192 bytes.
-            byte[] element = new byte[4 * 32 + padded];
-            AddressWord(call.Target).CopyTo(element, 0);
-            // The bool is the last byte of the second word; the rest of that word stays zero.
-            if (call.AllowFailure) element[32 + 31] = 1;
-            // The bytes tail begins right after the three head words of the tuple, at 96 bytes
-            // into the element.
-            Word(3 * 32).CopyTo(element, 64);
-            Word(length).CopyTo(element, 96);
-            call.CallData.CopyTo(element, 128);
-            encoded.Add(element);
-        }
+        // The offset words start after the selector, the parameter offset and the array length.
+        int offsetsStart = selector.Length + 2 * 32;
+        int size = offsetsStart + calls.Count * 32;
+        foreach (EvmClient.Call3 call in calls) size = checked(size + ElementSize(call));
 
-        using MemoryStream result = new();
-        result.Write(selector);
+        byte[] result = new byte[size];
+        selector.CopyTo(result, 0);
         // The single parameter is dynamic, so the head holds only its offset, 32, which points
         // just past itself.
-        result.Write(Word(32));
-        result.Write(Word(calls.Count));
+        WriteWord(result, selector.Length, 32);
+        WriteWord(result, selector.Length + 32, calls.Count);
         // Element offsets count from just after the length word, so the first element follows all
         // the offset words. With two calls the first offset is 64 and the second is 64 plus the
         // length of the first element.
         int offset = calls.Count * 32;
-        foreach (byte[] element in encoded)
+        for (int i = 0; i < calls.Count; i++)
         {
-            result.Write(Word(offset));
-            offset += element.Length;
+            WriteWord(result, offsetsStart + i * 32, offset);
+            WriteElement(result, offsetsStart + offset, calls[i]);
+            offset += ElementSize(calls[i]);
         }
-        foreach (byte[] element in encoded) result.Write(element);
-        return result.ToArray();
+        return result;
     }
 
     /// <summary>Decodes a call result to <c>(bool,bytes)[]</c>.</summary>
